The server configuration lookup decides between the executable's own config file and App.config by comparing two folder paths, and that comparison is always case-sensitive. On a file system that ignores case, two spellings of one folder, such as "c:\server" and "C:\Server", therefore select App.config, and the port may come from the wrong file. Callers cannot ask for a different comparison, nor find out which file was read.

Let a caller choose how the folder paths are compared, and let it see which file the loaded port came from. Callers that choose nothing must get today's result.

The getter that picks the configuration file trims slashes from both ends of ApplicationServerFolderPath and InstanceFolderPath, then calls the two-argument string.Compare. That overload uses the current culture and respects case. If the result is 0, the executable's own config file is returned. Otherwise App.config is used, as the comment in the getter says.

The weakness is that the comparison works on text, while the question is whether both settings mean the same folder. With ApplicationServerFolderPath "c:\server" and InstanceFolderPath "C:\Server", string.Compare returns a nonzero value today, so App.config is selected. On a typical Windows volume these are the same folder, and the executable's config file would be the right one. The port then comes from the wrong file, or turns out as -1 if App.config has no usable port.

I could simply switch the comparison to ignore case for everybody. That is tempting, but it would silently change which file existing installations read. The configurator page constructs this class with a session and a TraceSource, calls LoadConfiguration and returns Port, so its port could change without anyone having asked for it. An installation may even have been set up around the App.config result. I prefer to make the comparison a choice and keep the present behaviour as the default.

For the choice I use the standard StringComparison type and not a bool. A bool named something like ignoreCase would leave open whether culture rules still apply, and for paths that matters. Under a Turkish culture, a culture-sensitive comparison that ignores case does not treat "i" and "I" as equal, so two spellings of a folder such as "C:\Instance" could still differ. OrdinalIgnoreCase avoids this, and the constructor comment recommends it for file systems that ignore case.

The choice goes into a second constructor with a third parameter, folderPathComparison, stored in a readonly field next to the session. The existing two-argument constructor stays and passes StringComparison.CurrentCulture to the new one. string.Compare with CurrentCulture follows the same rules as the overload without a comparison argument, so the page that uses the two-argument form gets the same file and the same port. A settable property would also work, but it could be changed after loading, and then the object would describe a choice that its port was not based on.

With the new constructor and OrdinalIgnoreCase, "c:\server" and "C:\Server" compare as 0. The executable's config file in "C:\Server" is selected, because Path.Combine still starts from InstanceFolderPath as it is written in the settings. With the default, the same pair still leads to App.config. The pair "C:\Server\" and "C:\Server" gives 0 both before and after, in every comparison mode, because the trailing backslash is trimmed before the comparison.

Choosing the comparison is of limited use if the caller cannot check its effect. At present LoadConfiguration hands cnfFilePath to ConfiguratorReader and then exposes only the port. A port of -1 therefore does not tell the caller which file lacks a usable value. I add a read-only LoadedConfigurationFilePath that holds the path used by the last completed load. I do not have it evaluate the choice again on each read, because the session settings might change later, and the property would then name a file that was never read.

The order of the two assignments matters a little. I set LoadedConfigurationFilePath after Port has been taken from the reader. If constructing the reader or reading its port throws, the path is not updated, so it never names a file whose port was not obtained. Before the first load it is null, just as Port is 0 at that stage. The summary of LoadConfiguration says that callers must call it before reading Port, and this has to cover the new property as well. The file's opening comment also needs to mention both additions.

Some cases stay out of scope. The option does not turn the settings into canonical paths: "C:\Server" and "C:/Server" still differ, since only slashes at the ends are trimmed, and relative segments are not resolved. Doing that would alter the default result, which I want to keep. An undefined StringComparison value makes string.Compare throw an ArgumentException during LoadConfiguration, which seems acceptable for a programming error. A null folder path fails on Trim, as it does today.

A test should use a session with the folder paths "c:\server" and "C:\Server". It should check that the two-argument constructor leads to App.config, and that OrdinalIgnoreCase leads to the executable's config file, reading the result from LoadedConfigurationFilePath. A second case with "C:\Server\" and "C:\Server" should select the executable's file through both constructors. A third should confirm that the path is null before LoadConfiguration runs. How ConfiguratorReader treats a file that does not exist still has to be checked, so the tests should probably create small config files in a temporary folder.

@@ -2,6 +2,8 @@
  * Chooses which application server configuration file applies to the session's instance and reads
  * the IIOP channel port from it through ConfiguratorReader. Port is 0 until LoadConfiguration has
  * run. After that it holds the reader's result, where -1 means no usable port was found.
+ * The choice of file depends on a comparison of two folder paths. It is case-sensitive unless the
+ * caller passes another StringComparison. LoadedConfigurationFilePath tells which file was read.
  */
 using System;
 using Dravodor.JalmeZo.ApplicationServer;
@@ -20,6 +22,15 @@
 
         #endregion
 
+        #region _FolderPathComparison
+
+        /// <summary>
+        /// How the application server folder and the instance folder are compared.
+        /// </summary>
+        private readonly StringComparison _FolderPathComparison;
+
+        #endregion
+
         #region _TraceSource
 
         private readonly TraceSource _TraceSource;
@@ -31,10 +42,24 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Compares the folder paths with StringComparison.CurrentCulture, which is case-sensitive.
+        /// </summary>
         public JalmeZoServerConfigurationInformation(ISession session, TraceSource traceSource)
+            : this(session, traceSource, StringComparison.CurrentCulture)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how the folder paths are compared. OrdinalIgnoreCase suits file
+        /// systems that ignore case, where "c:\server" and "C:\Server" are the same folder.
+        /// </summary>
+        public JalmeZoServerConfigurationInformation(ISession session, TraceSource traceSource,
+                                                     StringComparison folderPathComparison)
         {
             _Session = session;
             _TraceSource = traceSource;
+            _FolderPathComparison = folderPathComparison;
         }
 
         #endregion
@@ -45,11 +70,13 @@
         {
             get
             {
-               // Slashes are trimmed from both ends before a culture-sensitive, case-sensitive
-               // comparison. "C:\Server\" and "C:\Server" match and select the executable's own
-               // config file. "c:\server" and "C:\Server" do not match, so App.config is used.
+               // Slashes are trimmed from both ends before the comparison. "C:\Server\" and
+               // "C:\Server" always match and select the executable's own config file.
+               // "c:\server" and "C:\Server" match only if _FolderPathComparison ignores case.
+               // Otherwise they do not match, so App.config is used.
                if (string.Compare(_Session.ServerSettings.ApplicationServerFolderPath.Trim('\\', '/'),
-                                  _Session.ServerSettings.InstanceFolderPath.Trim('\\', '/')) == 0)
+                                  _Session.ServerSettings.InstanceFolderPath.Trim('\\', '/'),
+                                  _FolderPathComparison) == 0)
                {
                    return Path.Combine(_Session.ServerSettings.InstanceFolderPath, "JalmeZo Application Server.exe.config");
                }
@@ -64,7 +91,7 @@
 
         /// <summary>
         /// Reading happens here and not in the constructor, so callers must call this before
-        /// reading Port.
+        /// reading Port or LoadedConfigurationFilePath.
         /// </summary>
         public void LoadConfiguration()
         {
@@ -73,11 +100,22 @@
             ConfiguratorReader reader = new ConfiguratorReader(cnfFilePath, _TraceSource);
 
             Port = reader.Port;
+            LoadedConfigurationFilePath = cnfFilePath;
 
             if (_TraceSource != null)
                 _TraceSource.TraceInformation("JalmeZoServerConfigurationInformation.LoadConfiguration. " +
                                               "ConfigurationFilePath = {0}, Port = {1}", cnfFilePath, Port);
         }
+
+        #endregion
+
+        #region LoadedConfigurationFilePath
+
+        /// <summary>
+        /// The file that Port was read from, or null until LoadConfiguration has run. It is also set
+        /// when that file held no usable port.
+        /// </summary>
+        public string LoadedConfigurationFilePath { get; private set; }
 
         #endregion
 
